Several code families in `Const` contain members that belong together, but only their names say so. To ask whether a grid is any KOMISIA or ZRIAD grid, a school type is a ZRIADOVATEL, a ZUS level is a first-stage I_ZAKLADNE or I_ROZSIRENE one, a submission goes to RIS, or a TYP_PROSPECHU code is a ZUS one, each caller has to list the codes itself, and can easily miss one. `Const` should answer these questions once, next to the codes. Existing constants, values and enums must stay exactly as they are, and unknown codes must belong to no group.

The class gives each code a name and a value and stops there. Around `CONST_GRID_VYSETRENIE` the grid codes are plain ints, one after another, and the same holds around `TYP_PROSPECHU_CUDZINEC`. Nothing in those places says that some codes form a family. The only hint is a shared part of the name, which a person can read but a comparison cannot use.

The need shows in how the program uses the codes. I know that callers already chain comparisons of the current grid against `CONST_GRID_KOMISIA`, `CONST_GRID_KOMISIA_ZAVER` and `CONST_GRID_KOMISIA_ABSOL`. Each chain is its own private definition of the group, so a new member has to be found and added in every one of them, and the compiler stays silent about a chain that was forgotten.

A concrete case is the grid with code 57, `CONST_GRID_KOMISIA_KOMISIONALNA_SKUSKA`. With only the constants to work from, a chain that tests KOMISIA, KOMISIA_ZAVER and KOMISIA_ABSOL compares 57 with 27, 50 and 51 and yields false, although the name says it is a KOMISIA grid. `JeGridKomisia(57)` returns true. Code 56, `CONST_GRID_KOMISIONALNA_SKUSKA`, sits right beside it with a similar name and is not a KOMISIA grid, so it returns false.

The shortest alternative is a range comparison, and the values rule it out. The ZRIAD grids run from 33 to 44, but 37, 39 and 43 inside that span are BUDOVA, TERMINAL and MATURITNA_SKUPINA. A test for 33 to 44 would give true for 37, where `JeGridZriad(37)` gives false and `JeGridZriad(38)` gives true. I therefore name every member in a `switch`, and the comment records why the span is not used.

Another option is public static arrays of codes that callers search. An array can be overwritten by any code that reaches it, and the header already warns that the static fields can be reassigned. A method that compares against constants has no state to damage. It also reads as a question at the call site, which is how the callers use the codes anyway.

Turning the int codes into enums with flags would be the more thorough redesign, but it does not fit here. Callers use the grid constants as `case` labels and compare them with an int field, so both the type and the constness have to survive. I only add static methods beside the existing members, so no expression that compiles now changes its meaning.

For the school types the question is whether a type is a ZRIADOVATEL, and there are two such codes, "4" for the STARY one and "8" for the NOVY one. They are strings, so `JeTypSkolyZriadovatel` takes a string and compares by equality. "8" gives true and "1" gives false. A null also gives false, because string equality accepts it without throwing. I place the method by the `TYP_ZRIADOVATELA_*` constants, and its comment says that it does not expect those int codes.

`ZUS_STUPEN` spreads one level over several members because of the year suffixes. I_ZAKLADNE is 1, 7 and 8, and I_ROZSIRENE is 3, 9 and 10. A caller that remembers only the 2008 member gets false for `I_ROZSIRENE_1_2009`, which is 9, while `JeZusStupenIRozsirene` gets true. The members starting with II_ stay outside both groups, and so does SKRATENE with 11. These two methods take the enum type, so an int cannot slip in without a cast.

In `ODOSLAT_STAT` the three RIS members happen to be adjacent at 16, 17 and 18, and a range would work today. I still name them. CESTOVNE already holds 19, so the next RIS submission has to take a number outside that run, and the range would then quietly be wrong. With named members, 18 gives true and 19 gives false, and a later addition is one more comparison in one place.

The TYP_PROSPECHU codes need one extra warning. The ZUS ones are 3, 10, 15 and 18, so 15 gives true and 23, `TYP_PROSPECHU_CUDZINEC`, gives false. Right below them starts a second set named `TypProspechu_*`, which is also int and uses some of the same numbers. Passing `TypProspechu_3_Zakladna` would return true for the wrong reason. The compiler cannot catch that, so the comment on `JeTypProspechuZus` says which set the argument must come from.

All the methods treat a value outside their group in the same way: they return false. That covers 0, negative numbers, gaps in the numbering and codes that do not exist yet. Throwing on an unknown code would be wrong, because a current grid of none is an ordinary state and the question still has a clear answer. A cast enum value with no named member also falls through to false.

The header comment needs an addition. It explains that constants are copied into callers at compile time and that static fields are read at run time, and methods are a third case. Group membership is compiled into this class, so a code added to a group takes effect for callers without rebuilding them. That matters to whoever extends a group, so I state it there. The existing sentence that every member is const, static or a nested enum remains true.

I leave the callers alone. Some chains may well want only part of a group: a test for just KOMISIA_ZAVER and KOMISIA_ABSOL is an existing condition that the wider question would change, since it would also accept 27 and 57. Each call site has to be checked for what it really means before it switches over, and that is separate work with its own risk.

A test should pin down membership exhaustively, since that is the whole content of the methods. For the grids I would loop from 0 to 66 and compare the accepted set with 27, 50, 51 and 57, and then with the nine ZRIAD codes. For TYP_PROSPECHU the loop runs from 1 to 23 and expects only 3, 10, 15 and 18. For the two enums I would go through all defined members, and for the school types "1" to "13" plus null. Checking the whole range catches a wrongly included neighbour, which a few positive samples would miss.

@@ -4,7 +4,9 @@
  * static or a nested enum, so the class needs no instance. A const value is copied into each
  * caller when that caller is compiled, so a change here reaches another assembly only after that
  * assembly is rebuilt. The few static fields are read at run time instead, and any code can
- * reassign them.
+ * reassign them. The Je* methods say whether a code belongs to a group of related codes. Their
+ * groups are compiled into this class, so a code added to a group takes effect for callers
+ * without rebuilding them.
  */
 using MainTools;
 
@@ -231,6 +233,48 @@
         public const int CONST_GRID_ODDELENIE = 65;
         public const int CONST_GRID_VYSETRENIE = 66;
 
+        /// <summary>
+        /// True for every KOMISIA grid (27, 50, 51 and 57). CONST_GRID_KOMISIONALNA_SKUSKA (56)
+        /// has a similar name but is not one of them. Any other value gives false.
+        /// </summary>
+        public static bool JeGridKomisia(int grid)
+        {
+            switch (grid)
+            {
+                case CONST_GRID_KOMISIA:
+                case CONST_GRID_KOMISIA_ZAVER:
+                case CONST_GRID_KOMISIA_ABSOL:
+                case CONST_GRID_KOMISIA_KOMISIONALNA_SKUSKA:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every ZRIAD grid. The codes lie between 33 and 44, but BUDOVA (37),
+        /// TERMINAL (39) and MATURITNA_SKUPINA (43) are in the same span, so a range test would
+        /// be wrong. Any other value gives false.
+        /// </summary>
+        public static bool JeGridZriad(int grid)
+        {
+            switch (grid)
+            {
+                case CONST_GRID_ZRIAD_SKOLA:
+                case CONST_GRID_ZRIAD_KRUZOK:
+                case CONST_GRID_ZRIAD_ODBOR:
+                case CONST_GRID_ZRIAD_UCEBNA:
+                case CONST_GRID_ZRIAD_ROCNIK_STATISTIKA:
+                case CONST_GRID_ZRIAD_UCITEL:
+                case CONST_GRID_ZRIAD_OBEC:
+                case CONST_GRID_ZRIAD_UCEBNY_PLAN:
+                case CONST_GRID_ZRIAD_STUDENT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // konstanty
         public const string CONST_TYPZIAKA_VSETCI = "Všetci žiaci";
         /// <summary>
@@ -277,6 +321,15 @@
         public const int TYP_ZRIADOVATELA_STATNY = 1;
         public const int TYP_ZRIADOVATELA_SUKROMNY = 2;
         public const int TYP_ZRIADOVATELA_CIRKEVNY = 3;
+
+        /// <summary>
+        /// True for both ZRIADOVATEL school types, STARY ("4") and NOVY ("8"). Expects a
+        /// TYP_SKOLY_* string, not a TYP_ZRIADOVATELA_* code; null gives false.
+        /// </summary>
+        public static bool JeTypSkolyZriadovatel(string typSkoly)
+        {
+            return typSkoly == TYP_SKOLY_ZRIADOVATEL_STARY || typSkoly == TYP_SKOLY_ZRIADOVATEL_NOVY;
+        }
 
         public const int FIRMA_TYP_FIRMA = 1;
         public const int FIRMA_TYP_LEKAR_PORADNA = 2;
@@ -357,6 +410,26 @@
             I_ROZSIRENE_2_2009 = 10,
             SKRATENE = 11,
             PRIPRAVNE_II = 12
+        }
+
+        /// <summary>
+        /// True for I_ZAKLADNE of any year (1, 7 and 8); II_ZAKLADNE is not included.
+        /// </summary>
+        public static bool JeZusStupenIZakladne(ZUS_STUPEN stupen)
+        {
+            return stupen == ZUS_STUPEN.I_ZAKLADNE_2008
+                || stupen == ZUS_STUPEN.I_ZAKLADNE_1_2009
+                || stupen == ZUS_STUPEN.I_ZAKLADNE_2_2009;
+        }
+
+        /// <summary>
+        /// True for I_ROZSIRENE of any year (3, 9 and 10); II_ROZSIRENE is not included.
+        /// </summary>
+        public static bool JeZusStupenIRozsirene(ZUS_STUPEN stupen)
+        {
+            return stupen == ZUS_STUPEN.I_ROZSIRENE_2008
+                || stupen == ZUS_STUPEN.I_ROZSIRENE_1_2009
+                || stupen == ZUS_STUPEN.I_ROZSIRENE_2_2009;
         }
 
         public enum ODOSLAT_STAT
@@ -388,6 +461,17 @@
 
         }
 
+        /// <summary>
+        /// True for every submission to RIS. The members are named one by one because the next
+        /// RIS value can't follow 18 directly; 19 is taken.
+        /// </summary>
+        public static bool JeOdoslatRis(ODOSLAT_STAT odoslat)
+        {
+            return odoslat == ODOSLAT_STAT.RIS_SYNCHRONIZACIA
+                || odoslat == ODOSLAT_STAT.RIS_ZAMESTNANCI
+                || odoslat == ODOSLAT_STAT.RIS_ZBER_AUGUST_2013;
+        }
+
 
 
         /// <summary>
@@ -458,6 +542,25 @@
         public const int TYP_PROSPECHU_INDIVIDUAL = 22;
         public const int TYP_PROSPECHU_CUDZINEC = 23;
 
+        /// <summary>
+        /// True for every ZUS code of the TYP_PROSPECHU_* set (3, 10, 15 and 18). Do not pass a
+        /// TypProspechu_* value from the set below: it uses some of the same numbers, for example
+        /// TypProspechu_3_Zakladna, with another meaning.
+        /// </summary>
+        public static bool JeTypProspechuZus(int typProspechu)
+        {
+            switch (typProspechu)
+            {
+                case TYP_PROSPECHU_ZUS_2008:
+                case TYP_PROSPECHU_ZUS_BEZ_HP_2008:
+                case TYP_PROSPECHU_ZUS_2009:
+                case TYP_PROSPECHU_ZUS_BEZ_HP_2009:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         // typy prospechu (TypProspechu.ID, Trieda.p_typprospech), ktore vyberaju GetTypProspechu a vysvedcenie
         public const int TypProspechu_1_DoRocnikaMaturita = 1;
         /// <summary>
